The shadow sprite always takes the enemy's color exactly, including its full opacity, so it looks like a second copy of the enemy rather than a shadow. Designers want to set, per object in the inspector, a color to tint the copied color with and a factor to make it more transparent. The default settings must look exactly as they do today.

Today GetColorLink reads the enemy's SpriteRenderer and, once the renderer and its sprite are found, assigns enemyImg.color straight to img.color. The only other results are Color.clear, when the enemy has no renderer or no sprite. Nothing in between is possible. A shadow made this way shows the same hue and the same opacity as the character it follows. The only way to get a darker or fainter shadow is to change the enemy's own color, and that changes the enemy too. Position already has inspector settings in posOffset_X, posOffset_Y and posY_Lock. Color has none.

I want two serialized private fields next to the offsets, in the same style with a Japanese Tooltip. One is colorTint, a Color that starts at Color.white. The other is alphaScale, a float limited with Range(0f, 1f) that starts at 1f. GetColorLink multiplies the enemy color by colorTint component by component, then multiplies the alpha by alphaScale, and assigns the result. Unity's Color multiplication also multiplies alpha, so the tint's own alpha could do the fading alone. A separate slider is easier to set, and it makes it clear that the shadow still follows a fading enemy. I am not adding a fixed shadow color that ignores the enemy. The existing comment says that copying alpha is deliberate so a faded enemy fades its shadow, and multiplying keeps that.

The defaults keep today's behaviour. White times any color gives that color back, and scaling by 1 leaves alpha as it is. Because of the field initializers, a Shadow created with AddComponent, as the component tests probably do, gets white and 1, and so does an existing scene object that has not serialized these fields yet. The two Color.clear branches stay as they are, because a missing renderer or sprite should still hide the shadow whatever the tint. No public member changes. initFlag, enemy, setPos and posY_Lock keep their names and meaning. The header comment says the sprite copies the enemy's color, so I extend it to mention the optional tint and fade. The comment above the assignment gets the same note.

For example, take an enemy with color (1, 0, 0, 0.8). With the present lines the shadow gets (1, 0, 0, 0.8). With colorTint set to black (0, 0, 0, 1) and alphaScale 0.5, it gets (0, 0, 0, 0.4). With the defaults it still gets (1, 0, 0, 0.8). If the enemy then fades to alpha 0.2 with the same settings, the shadow becomes (0, 0, 0, 0.1), so it keeps following the fade.

A test should set up an enemy with a SpriteRenderer and a sprite, plus a shadow with its own SpriteRenderer. It should check that with default fields the shadow color equals the enemy color after Update. It should also check that with a black tint and alphaScale 0.5 the channels match the product described above. Because the fields are private, the test probably has to set them through serialization or reflection. A third case should confirm that an enemy without a sprite still gives Color.clear no matter what tint is set.

@@ -1,6 +1,7 @@
 /*
  * Places this sprite at an offset from the enemy object and copies the enemy's color, like a
- * shadow. Start does the first placement, then forces posY_Lock on. After that, Y comes from the
+ * shadow, optionally tinted by colorTint and faded by alphaScale (the defaults copy it unchanged).
+ * Start does the first placement, then forces posY_Lock on. After that, Y comes from the
  * enemy only once, and only if the lock was off in the inspector, while X follows the enemy every
  * frame. Update does nothing until initFlag is set, and Start sets it only when both the enemy and
  * this object's SpriteRenderer are present.
@@ -25,6 +26,16 @@
     [SerializeField, Tooltip("敵キャラのY座標からどれだけずらした位置に表示するかセッティング")] private float posOffset_Y;
 
     [SerializeField, Tooltip("ここにチェックがついていると、Y座標がロックされます")] public bool posY_Lock;
+
+    /// <summary>
+    /// Multiplied with the enemy's color. White keeps the enemy's color as it is.
+    /// </summary>
+    [SerializeField, Tooltip("敵キャラの色に掛け合わせる色。白のままなら敵と同じ色になります")] private Color colorTint = Color.white;
+
+    /// <summary>
+    /// Multiplied with the resulting alpha. 1 keeps the enemy's opacity.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Tooltip("影の不透明度の倍率。1なら敵と同じ不透明度です")] private float alphaScale = 1f;
 
     // Use this for initialization
     private void Start()
@@ -90,7 +101,10 @@
             img.color = Color.clear;
             return;
             }
-        // Copies alpha too, so a faded enemy fades its shadow.
-        img.color = enemyImg.color;
+        // Copies alpha too, so a faded enemy fades its shadow; the tint and alpha scale are then
+        // applied on top, so with the defaults the color is copied unchanged.
+        Color linked = enemyImg.color * colorTint;
+        linked.a *= alphaScale;
+        img.color = linked;
         }
     }
